Once a gig is running, the window shows the player's link only as a QR code. A DJ who wants to paste the link into a chat, or print the code on a table card or flyer, has no way to get either out of the window. They have to photograph the screen or retype the link by hand. Right-clicking the code should offer to copy the link and to save the code as a picture. The saved picture should be sharp, dark on white whatever the window's theme, and have a blank border so it scans when printed.

Today the running view turns the gig's link into a vector drawing. `Render` compares `gig?.Url` with `qrFor`, and only when they differ does it rebuild `Qr.Data` from `QrGeometry(gig.Url.AbsoluteUri)`. `QrGeometry` makes the code at error correction level M and writes every dark module as a closed 1×1 square in module units, so the window scales it to fit. That suits a phone held up to the screen. The link itself is never shown as text, and nothing in the window lets it out: no copy and no save.

The gap is real for anyone running a gig in a venue. The DJ often wants the same link on a printed card, in a group message, or on a second screen that isn't this window. At the moment the only route is a screenshot cropped by hand. That image is as small as the window draws it and tinted by whatever theme is active, which is a poor thing to print.

I want both actions on the code itself, in a right-click menu on `Qr`. The code is what the DJ is looking at when they think "I want this elsewhere", so that is where the actions belong. `Qr` takes a `Geometry` as its `Data`, so it is a framework element and can carry a `ContextMenu` set from code. I build the menu in the constructor, before the first `Render`, with two items: one copies the link and one saves the code as a picture. Building it in code keeps the change to the window's behaviour alone. `QrBox` and `Qr` show only while a gig exists, so the menu is reachable only when there is something to act on.

Both actions need the current link. The window already remembers it in `qrFor`: `Render` sets it to `gig?.Url` whenever the gig changes, and to null when the gig goes. I read `qrFor` rather than go back to `model.Status`. That way the link copied or saved is the same one the picture on screen was drawn from, and neither action does anything if it is null. The hidden-window case needs no extra care. Render does not run while hidden, but the menu cannot be opened then either.

To hint that the menu exists, the same block that rebuilds the picture also sets a tooltip on `Qr`. The tooltip carries the link and a short line saying a right-click copies it or saves the picture. Going from a gig to none already enters that block, because `null != previousUrl`, so the tooltip is cleared together with `Qr.Data`. I widen the comment there to say so.

Copying is `Clipboard.SetText(url.AbsoluteUri)`. The clipboard is shared with every other program and can be held open by one of them. When that happens the call throws an `ExternalException` (COM errors are a kind of it). I catch that and say in a message box that the link couldn't be copied and another try may work. An unhandled exception from a menu click would take the whole bridge down mid-gig, which is far worse than a missed copy.

Saving needs a bitmap, not the geometry. I could rasterise the on-screen `Qr` element, but that would capture its current size and its theme brush. Dark-theme colours on paper are exactly what I want to avoid. I draw the code afresh into a `DrawingVisual` instead. It gets a white square first, then the geometry in black, scaled by a fixed number of pixels per module and shifted by a blank border of modules. Then I render it into a `RenderTargetBitmap` at 96 dpi and encode it with `PngBitmapEncoder`. The squares sit on whole pixels, and I set the visual's edge mode to aliased, so neighbouring modules meet cleanly without anti-aliased seams.

To avoid building the module squares in two places, I split `QrGeometry`. A small helper, `QrData`, makes the code at level M; the comment about smudged screens moves onto it, since it is the one place that choice now lives. The string overload of `QrGeometry` keeps its signature and result and simply goes through that helper. A second overload takes the already made `QRCodeData` and holds the loop unchanged. The picture code can then read `data.ModuleMatrix.Count` for its size and draw with the same geometry from the same data. The window keeps calling `QrGeometry(gig.Url.AbsoluteUri)` exactly as before.

Sizes follow from two constants: `SavedModulePixels` at 20 and `QuietModules` at 4. Four blank modules is the border scanners expect around a code. For example, if the matrix had 25 rows, the picture would span 25 + 2×4 = 33 modules, or 660 pixels a side, with the first dark module starting 160 pixels in from each edge. Today the same link gives no picture at all, only the geometry on screen at whatever size the window lays out. The transforms are pushed scale first, then translate. The translate is the inner one, so it applies first in module units, and the scale then carries both the offset and the squares into pixels.

The file dialog is `Microsoft.Win32.SaveFileDialog`, owned by this window. It suggests a PNG name and filter, and nothing happens if the DJ cancels. Writing the file can fail if the folder is read-only or the file is open in a viewer. I catch `IOException` and `UnauthorizedAccessException` around the write only, and report them in a warning box with the system's message. I deliberately do not catch everything there. A failure to encode would be a bug, not a user situation.

All of this needs three new imports: `System.IO` for the file, `System.Windows.Media.Imaging` for the bitmap and encoder, and `Microsoft.Win32` for the dialog. None of their names clash with what the file already uses. `Brushes.White` and `Brushes.Black` come from `System.Windows.Media`, which is already imported, and do not collide with the window's `Brush` helper method.

Nothing a caller relies on changes. The constructor still takes the model and is still what the app uses to make its one window. `ShowSettings` and the click handlers are untouched. The picture drawn on screen is built from the same modules as before. The new members are private. The only visible difference is the tooltip and the menu on the code while a gig is live.

A test should pin the picture's geometry rather than the menu. For a known link, the bitmap's pixel width and height should equal `(ModuleMatrix.Count + 8) × 20`. The outer 80-pixel frame should be entirely white. A pixel at the centre of each dark module should be black and one at the centre of each light module should be white. Decoding the saved PNG with any QR reader should give back `AbsoluteUri` exactly. It is also worth checking that clearing the gig leaves `Qr.ToolTip` null, so a stale link cannot be hovered after a gig ends.

@@ -6,7 +6,10 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.IO;
+using System.Windows.Media.Imaging;
 using Bridge.Core;
+using Microsoft.Win32;
 using QRCoder;
 
 namespace Bridge.Windows;
@@ -22,6 +25,11 @@
     /// Uri compares by value, so the same link from a new status doesn't count as a change.
     /// </summary>
     private Uri? qrFor; // so the picture is remade only when the gig changes
+    /// <summary>Pixels per module when the code is saved as a picture: large enough to print on
+    /// a table card without blurring.</summary>
+    private const int SavedModulePixels = 20;
+    /// <summary>Blank modules around a saved code; scanners need a quiet border of four.</summary>
+    private const int QuietModules = 4;
 
     internal MainWindow(BridgeModel model)
     {
@@ -31,6 +39,8 @@
         // again.
         model.PropertyChanged += (_, _) => { if (IsVisible) Render(); };
         IsVisibleChanged += (_, _) => { if (IsVisible) Render(); };
+        // The code itself offers to copy its link or save it, so it can be shared beyond this screen.
+        Qr.ContextMenu = QrMenu();
         Render();
     }
 
@@ -75,11 +85,13 @@
         // Both boxes get the same value from the chained assignment.
         GigButtons.Visibility = QrBox.Visibility = gig == null ? Visibility.Collapsed : Visibility.Visible;
         Sharing.Visibility = gig == null ? Visibility.Collapsed : Visibility.Visible;
-        // Also true going from a gig to none, which clears the picture.
+        // Also true going from a gig to none, which clears the picture and its tooltip.
         if (gig?.Url != qrFor)
         {
             qrFor = gig?.Url;
             Qr.Data = gig == null ? null : QrGeometry(gig.Url.AbsoluteUri);
+            Qr.ToolTip = gig == null ? null
+                : $"{gig.Url.AbsoluteUri}\nRight-click to copy the link or save the picture.";
         }
 
         DecksHeading.Text = Sources.DecksHeading(s.Source);
@@ -132,8 +144,18 @@
     /// code's own modules rather than a bitmap.</summary>
     private static Geometry QrGeometry(string text)
     {
-        // Error correction level M, so a slightly smudged or glared screen still scans.
-        using var data = new QRCodeGenerator().CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
+        using var data = QrData(text);
+        return QrGeometry(data);
+    }
+
+    /// <summary>The code for a link, made the same way for the screen and for a saved picture.</summary>
+    // Error correction level M, so a slightly smudged or glared screen still scans.
+    private static QRCodeData QrData(string text) =>
+        new QRCodeGenerator().CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
+
+    /// <summary>The dark modules of an already made code, one unit per module.</summary>
+    private static Geometry QrGeometry(QRCodeData data)
+    {
         var figure = new StreamGeometry();
         using (var context = figure.Open())
         {
@@ -152,6 +174,30 @@
         return figure;
     }
 
+    /// <summary>The player's link as a picture to print or send: dark on white whatever the
+    /// window's theme, with a blank border so it scans on paper.</summary>
+    private static BitmapSource QrPicture(string text)
+    {
+        using var data = QrData(text);
+        var modules = data.ModuleMatrix.Count + 2 * QuietModules;
+        var pixels = modules * SavedModulePixels;
+        var visual = new DrawingVisual();
+        // Squares that meet on whole pixels are drawn hard-edged, so no seams show between them.
+        RenderOptions.SetEdgeMode(visual, EdgeMode.Aliased);
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(Brushes.White, null, new Rect(0, 0, pixels, pixels));
+            // The inner transform shifts by the border in modules; the outer one turns modules into pixels.
+            context.PushTransform(new ScaleTransform(SavedModulePixels, SavedModulePixels));
+            context.PushTransform(new TranslateTransform(QuietModules, QuietModules));
+            context.DrawGeometry(Brushes.Black, null, QrGeometry(data));
+        }
+        var bitmap = new RenderTargetBitmap(pixels, pixels, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        bitmap.Freeze();
+        return bitmap;
+    }
+
     /// <summary>Pair from the window that is already open, so the setup code is no detour.</summary>
     private async Task PairFromSetup()
     {
@@ -226,6 +272,59 @@
     /// IsChecked is nullable; only true turns sharing on.
     /// </summary>
     private void Sharing_Click(object sender, RoutedEventArgs e) => model.SetSharing(Sharing.IsChecked == true);
+
+    private ContextMenu QrMenu()
+    {
+        var copy = new MenuItem { Header = "Copy the player's link" };
+        copy.Click += (_, _) => CopyPlayerLink();
+        var save = new MenuItem { Header = "Save the code as a picture…" };
+        save.Click += (_, _) => SaveQrPicture();
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(save);
+        return menu;
+    }
+
+    /// <summary>The link the picture on screen was drawn from; nothing happens without a gig.</summary>
+    private void CopyPlayerLink()
+    {
+        if (qrFor is not { } url) return;
+        try
+        {
+            Clipboard.SetText(url.AbsoluteUri);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; a failed copy must not end the gig.
+            MessageBox.Show(this, "Another program is using the clipboard. Try again in a moment.",
+                "The link couldn't be copied", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private void SaveQrPicture()
+    {
+        if (qrFor is not { } url) return;
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save the player's code",
+            Filter = "PNG picture|*.png",
+            DefaultExt = ".png",
+            FileName = "Player code.png",
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(QrPicture(url.AbsoluteUri)));
+        try
+        {
+            using var file = File.Create(dialog.FileName);
+            encoder.Save(file);
+        }
+        catch (Exception err) when (err is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, err.Message, "The picture couldn't be saved",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
     private async void Hide_Click(object sender, RoutedEventArgs e) => await model.HideCurrentAsync();
     private async void TakeBack_Click(object sender, RoutedEventArgs e) => await model.UndoLastAsync();
 
